The package confirmation popup places all goods of a package on one straight strip, spaced by a fixed offset. Each additional item makes the strip longer, so a package with many goods spreads ever further to both sides and can outgrow the popup. The only remedy today is to squeeze the spacing, which also crowds small packages. Let whoever sets up the popup in the inspector limit how many goods sit side by side, with the rest continuing on further lines at an adjustable distance. Each line should be centred as the strip is today, and the lines together around the present height. Popups without a limit must look as they do now.

The loop in SetShopitem positions every row from one running vector. The first row takes its own local position, shifted on x by minus half of gap.x times the number of entries in itemShopDataDic. Every later row adds gap to the previous position. Nothing in that arithmetic ever starts a new line, so the width of the strip grows in direct proportion to the number of goods.

With the default gap of -5 on x the numbers are easy to follow. Four goods sit at +10, +5, 0 and -5 from the starting position, which is compact. Seven goods sit at +17.5, +12.5, +7.5, +2.5, -2.5, -7.5 and -12.5. Twenty would start at +50 and end at -45. Whether a given count really leaves the popup depends on the scale and background of the prefab, which still has to be checked there, but the growth itself stops only at the twenty shop IDs a package can hold.

Tuning gap is the only control at hand, and it is the wrong one. It is a single value for every package, so a spacing tight enough for a big package bunches up a package of two. Computing a smaller gap from the count would keep everything on one strip, but at some point the icons or texts of neighbouring goods would probably overlap. Breaking into lines keeps the spacing the designer chose, so I prefer that.

I want two more serialized fields beside gap: maxItemsPerLine for the limit and lineGap for the distance between lines. The limit defaults to 0, meaning no limit, because I do not know how much height the existing prefab has to spare. Prefabs saved before the fields exist should pick up the initializer values, so the popup keeps its single strip until someone sets a limit. I treat negative values like 0, which avoids a nonsensical division. The lineGap default of -5 on y merely mirrors the size of the gap default; the right distance is a matter for the prefab.

The position of a row now depends on its line, its place in that line and how many rows share the line. Carrying all that through the running vector would need a reset at every break, so I would rather compute each offset directly from the index. A small private method, GetItemOffset, takes the index and the total and returns the offset. The loop then only remembers the first row's position as basePos and adds the offset to it. Taking the base from the first row alone matches what the loop does today, so I do not have to assume that all fresh rows begin at the same place.

For centring I keep the existing rule, minus half of gap.x per row, but apply it to the rows of the line in question. That matters for the last line, which is often shorter: using the full count would push it off to one side. The present rule is not a perfect centring, since four goods run from +10 to -5, but correcting it would move every popup that looks acceptable today. It stays as it is, and all lines share the same bias.

Vertically I spread the lines around the base position, so line number minus half of the line count less one is multiplied by lineGap. With one line that factor is zero and nothing moves. With a limit of 5 and seven goods, the first line holds five at +12.5, +7.5, +2.5, -2.5 and -7.5, raised by 2.5 on y. The second line holds two at +5 and 0, lowered by 2.5. Growing only downwards would be simpler, but it would probably run into whatever stands below the goods sooner.

A few edges deserve care. When the limit is at least the total, clamping it to the total gives exactly one line, and it also keeps the rounding-up division from overflowing for an absurdly large setting. When the total is an exact multiple of the limit, such as ten goods at five per line, the division gives two lines and no empty third one. An empty package never enters the loop, so the method never divides by zero. Any y or z part of gap still accumulates along a line, but begins again with each new line.

Callers are not affected. The purchase manager opens this window and calls SetShopitem both with and without a package ID, and that signature stays the same. Without a limit the offsets are gap times the index plus the same initial shift, which equals the repeated addition of today apart from possible float rounding for uneven gaps.

A test should pin the four-goods case at +10, +5, 0 and -5 with no limit and with a limit of 4 or more, so the old layout is fixed. It should also pin seven goods at a limit of 5, covering both the centred short line and the vertical split, and ten goods at 5 for the exact multiple. A negative limit should match 0. Beyond that, a look at the popup in the editor with a large package is needed to choose real values.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup that lists the goods inside a package. SetShopitem reads the
  * package's shop IDs, builds one row per dictionary entry and lays the rows out along the gap
- * offset. OnEnable and OnDisable wire and unwire the button clicks and the popup back action.
+ * offset, wrapping onto further lines when maxItemsPerLine is set.
+ * OnEnable and OnDisable wire and unwire the button clicks and the popup back action.
  * OnDisable also destroys the rows, so each opening needs a new SetShopitem call. Pressing OK
  * closes the window and then raises OnClickOKButtonEvent.
  */
@@ -21,10 +22,19 @@
     [SerializeField] SpriteOnOff showPurchaseTradeLowButton;
     [SerializeField] UIButton OKButton;
     /// <summary>
-    /// Offset added for each row after the first; its x also sets how far the first row is shifted
-    /// from the prefab position.
+    /// Offset added for each row after the first of a line; its x also sets how far the first row
+    /// of a line is shifted from the prefab position.
     /// </summary>
     [SerializeField] Vector3 gap = new Vector3(-5f, 0f, 0f);
+    /// <summary>
+    /// Number of rows placed side by side before a new line starts; 0 or less keeps all of them
+    /// on one line.
+    /// </summary>
+    [SerializeField] int maxItemsPerLine = 0;
+    /// <summary>
+    /// Offset from one line to the next; only used when the rows need more than one line.
+    /// </summary>
+    [SerializeField] Vector3 lineGap = new Vector3(0f, -5f, 0f);
 
     [SerializeField] GameObject itemParents;
 
@@ -127,8 +137,8 @@
         // The array holds one slot for each dictionary entry, matching the foreach below.
         items = new ShopCheckPackagesItem[package.itemShopDataDic.Count];
 
-        Vector3 targetPos;
-        targetPos = new Vector3();
+        // Position of the first row before any offset; all rows are placed relative to it.
+        Vector3 basePos = new Vector3();
 
         foreach (KeyValuePair<ShopData, PackageProductData.CountInfo> element in package.itemShopDataDic)
         {            
@@ -141,19 +151,12 @@
             items[idx].Setitem(shopData, element.Value.itemCount, element.Value.bonusCount);
             items[idx].gameObject.SetActive(true);
                                 
-            // The first row starts at its own position shifted by -gap.x/2 per row; with gap.x -5
-            // and 4 rows that is +10, and each later row adds -5, giving x offsets +10, +5, 0, -5.
-            if(idx!=0)
+            if(idx==0)
             {
-                targetPos += gap;
-            }
-            else
-            {
-                targetPos = items[idx].transform.localPosition;
-                targetPos.x += (-1f * (gap.x / 2) * package.itemShopDataDic.Count);            
+                basePos = items[idx].transform.localPosition;
             }
                        
-            items[idx].transform.localPosition = targetPos;
+            items[idx].transform.localPosition = basePos + GetItemOffset(idx, items.Length);
 
             idx++;
            
@@ -165,6 +168,27 @@
 	}
 
 
+    /// <summary>
+    /// Returns the offset of one row from the base position; totalCount must be at least 1.
+    /// </summary>
+    private Vector3 GetItemOffset(int index, int totalCount)
+    {
+        int perLine = maxItemsPerLine > 0 ? Mathf.Min(maxItemsPerLine, totalCount) : totalCount;
+        int lineCount = (totalCount + perLine - 1) / perLine;
+        int line = index / perLine;
+        int itemsInLine = Mathf.Min(perLine, totalCount - line * perLine);
+
+        // Each line starts shifted by -gap.x/2 per row in that line; with gap.x -5 and 4 rows that
+        // is +10, and each later row adds -5, giving x offsets +10, +5, 0, -5.
+        Vector3 offset = gap * (index % perLine);
+        offset.x += (-1f * (gap.x / 2) * itemsInLine);
+
+        // The lines are spread evenly around the base position, so a single line is not moved.
+        offset += lineGap * (line - (lineCount - 1) * 0.5f);
+
+        return offset;
+    }
+
     public void OnClickShowSpecialTradeLowButton(GameObject go)
     {
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
